A wizard action can only start from a new object, unless every consumer writes a CreateWizardObject handler that fetches an existing one. There is no ready way to run a wizard over the record selected in the view that holds the action, although that is a natural use for step-by-step editing.

Let a developer opt in, per action, to opening the wizard on the selected object, loaded in the wizard's own object space. Handlers should be able to read that object and still override it. If no suitable saved object is selected, a new one is created as today. Actions that do not opt in must behave as now.

Today the handler for the popup parameters opens a fresh object space, raises CreateWizardObject, and then evaluates `args.Object ?? os.CreateObject(ObjectType)`. So there are exactly two sources for the object the wizard works on: whatever a subscriber assigned, or a brand new ObjectType instance. The selection in the view that owns the action plays no part. The event args carry only the object space and the settable Object, so a subscriber gets no hint about the selection either.

A subscriber can work around this, but it has to find the selected object itself and remember to bring it into `e.ObjectSpace`. If it forgets the second step and assigns the view's own instance, the wizard mixes an object from one space with a view built on another. That is an easy mistake, and the action already has everything needed to avoid it: its SelectionContext, its ObjectType and the new object space. This is why I want the loading to live in the action rather than in each consumer.

I make it opt-in through a boolean property, EditCurrentObject, which is false by default and sits in the Wizard category like the other settings. Switching the behaviour on for everyone would be wrong: the feature center has wizard actions with ObjectType set to WizardObject and no flag of this kind, and they must keep opening on a new object. With the flag off, the selection is not even read, so those actions pay for no additional load. Because the DefaultValue attribute matches the real initial value, the designer should have nothing new to write for existing components.

The order of precedence becomes handler, then selected object, then new object. Keeping the handler first preserves what the existing comment promises, and it matters in practice, since a feature center handler assigns `e.ObjectSpace.CreateObject<WizardObject>()` and must still win. I also pass the loaded object to the args as a read-only CurrentObject, so that a handler can inspect it, prepare it, or derive another object from it. The alternative of preassigning args.Object would be shorter, but then a handler could not tell a value set by the action from one set by another subscriber, and setting Object to null would quietly mean something different. The existing one-parameter constructor stays and delegates to the new one with null, so code that builds the args itself still compiles.

Loading needs some care about what counts as suitable. SelectionContext can be null, for example when the action probably belongs to a window controller and not to a view controller, and ObjectType can be left unset. In both cases I return null. The selected object must also be an instance of ObjectType, because the header comment says the view comes from the first wizard step, and that step is presumably designed for ObjectType. Type.IsInstanceOfType returns false for null, so an empty selection needs no separate check. With ObjectType unset and no handler, the fallback still reaches CreateObject with a null type exactly as before.

Take an action with ObjectType set to WizardObject, no handler, and a saved WizardObject selected in the list. Under the present lines args.Object is null, so the wizard gets a blank WizardObject from CreateObject. Under the new lines with EditCurrentObject set to true, LoadCurrentObject calls GetObject and the wizard gets the same record, loaded into its own space. If the selected object is of an unrelated type instead, IsInstanceOfType is false, `current` is null, and the result is a blank WizardObject, the same as today.

There is a consequence to state clearly in the comments. GetObject works from what is stored, so edits still pending in the source view are not carried over, and an object that has never been saved has no counterpart in the new space, which leads to the new-object fallback. A record deleted in the meantime ends the same way. A developer who does not want this fallback for an empty selection can set SelectionDependencyType so that the action requires a single object; forcing that from the property would take away a legitimate choice.

Committing the wizard's space and refreshing the source view afterwards are not part of this. The object space is still created in the same place and disposed with the dialog controller, so the selected object has the same lifetime as a new one. I still have to check that finishing the wizard commits a modified existing object just as it does a new one, which is probably so because both live in the same space.

Tests should pin down that the flag defaults to false and that a selected object is then ignored, with CurrentObject null in the args. With the flag on, they should check that a saved selection yields an object with the same key but a different instance belonging to the args' ObjectSpace. They should also cover a handler's Object winning over the selection, and the fallback to a new object for an empty selection, a wrong type, an unsaved object and a missing SelectionContext.

@@ -1,7 +1,9 @@
 /*
  * Defines a popup action that opens a wizard dialog. Each time the popup parameters are requested,
  * it creates a fresh object space and lets CreateWizardObject subscribers supply the object to
- * edit, or else creates one of ObjectType. It shows that object in an editable detail view taken
+ * edit. Without one it uses the object selected in the action's view, if EditCurrentObject is set
+ * and the selection is suitable, or else creates one of ObjectType.
+ * It shows that object in an editable detail view taken
  * from the first step of the wizard model found by the action's Id. The object space lives as long
  * as the dialog controller and is disposed with it. CreateWizardObjectEventArgs carries that
  * object space to handlers so any object they create belongs to the same space.
@@ -32,13 +34,15 @@
         public event EventHandler<CreateWizardObjectEventArgs> CreateWizardObject;
         private void WizardAction_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e) {
             var os = Application.CreateObjectSpace();
-            CreateWizardObjectEventArgs args = new CreateWizardObjectEventArgs(os);
+            // The selection is only read on request, so other actions load nothing extra.
+            object current = EditCurrentObject ? LoadCurrentObject(os) : null;
+            CreateWizardObjectEventArgs args = new CreateWizardObjectEventArgs(os, current);
             if(CreateWizardObject != null ){
                 CreateWizardObject(this, args);
             }
-            // An object set by a handler takes precedence; with no handler or a null Object, a new
-            // ObjectType instance is created in the same object space.
-            object obj = args.Object ?? os.CreateObject(ObjectType);
+            // An object set by a handler takes precedence, then the selected object; with neither,
+            // a new ObjectType instance is created in the same object space.
+            object obj = args.Object ?? current ?? os.CreateObject(ObjectType);
             WizardDialogController dc = Fentania.FentaniaModule.CreateWizardDialogController(Application);
             dc.Disposed += (s, ea) => os.Dispose();
             dc.Model = ModelWizard;
@@ -50,6 +54,21 @@
             dc2.ViewEditMode = ViewEditMode.Edit;
             e.View = dc2;
             e.Context = TemplateContext;
+        }
+
+        // Loads the object selected in the action's view into the wizard's object space. Returns
+        // null when nothing is selected, when the selected object is not an ObjectType, or when it
+        // has no stored counterpart (it was never saved, or has been deleted since).
+        private object LoadCurrentObject(IObjectSpace objectSpace) {
+            if(SelectionContext == null || ObjectType == null) {
+                return null;
+            }
+            object selected = SelectionContext.CurrentObject;
+            // Also false for null, so an empty selection ends here.
+            if(!ObjectType.IsInstanceOfType(selected)) {
+                return null;
+            }
+            return objectSpace.GetObject(selected);
         }
 
         [Browsable(false)]
@@ -69,6 +88,13 @@
         [TypeConverter(typeof(BusinessClassTypeConverter<object>))]
         public  Type ObjectType { get; set; }
 
+        // Opens the wizard on the object selected in the action's view instead of a new one. The
+        // object is loaded as it is stored, so unsaved changes in that view are not carried over.
+        // Without a suitable selection a new object is created; set SelectionDependencyType to
+        // require a selected object instead.
+        [Category("Wizard"), DefaultValue(false)]
+        public bool EditCurrentObject { get; set; }
+
         [Category("Wizard")]
         public string TemplateContext { get; set; }
 
@@ -80,7 +106,12 @@
     public class CreateWizardObjectEventArgs : EventArgs {
         public IObjectSpace ObjectSpace { get; private set; }
         public object Object { get; set; }
-        public CreateWizardObjectEventArgs(IObjectSpace objectSpace) {
+        // The selected object, already loaded in ObjectSpace. Null unless the action has
+        // EditCurrentObject set and a suitable object is selected.
+        public object CurrentObject { get; private set; }
+        public CreateWizardObjectEventArgs(IObjectSpace objectSpace) : this(objectSpace, null) { }
+        public CreateWizardObjectEventArgs(IObjectSpace objectSpace, object currentObject) {
+            CurrentObject = currentObject;
             ObjectSpace = objectSpace;
         }
     }
